A wolf's progression record can only be brought up to date on the peer that owns the wolf's ZDO. Every other peer gets the last stored values. That holds even when the wolf's recorded owner is standing right there, alive, with better stats. Displays and checks running on the owner's own client can therefore lag behind, showing health, damage and armor the wolf would already have if that peer owned it.

I want a way to get the up-to-date figures for the recorded owner on any peer. It must not write to the ZDO. Existing callers must behave exactly as they do today.

Today `Observe(ZDO, Player)` does two jobs at once. It reads the stored record, taking the schema into account: owner-peak keys from schema 2, damage only from schema 4, and the legacy keys through `FromLegacy` below schema 2. Then, only if `zdo.IsOwner()` holds and the player is alive and matches `aifriend.dog.owner`, it clears pre-4 damage, feeds in the live stats and saves. If the peer does not own the ZDO, the live-stat step is skipped entirely.

That is correct for persistence, because only the ZDO owner may write. It also means a peer that does not own the ZDO cannot see what the record is about to become. The wolf's ZDO can easily be owned by another peer while the wolf's player owner is on their own client. `HatiFinalBiteLimit` calls `Observe(dog, Player.m_localPlayer)` and uses whatever comes back, so on such a client it works from stale peaks.

Here is an example with the present lines. A schema 3 record stores owner health 120, owner damage 50 and armor 10. The local player is the recorded owner, alive, with max health 150, but this peer is not the ZDO owner. Observe returns (120, 0, 10): the stored health and armor, and damage 0 because schema 3 does not count damage. On the ZDO owner the same call would clear damage, observe the live stats and save. Assuming `DogStatPeaks.Observe` keeps the larger of stored and live values, which the class summary's "best statistics ever observed" suggests, that gives health 150, the live weapon damage and armor 10.

What I want is a second entry point, `Project`, that runs the same computation without the ZDO-ownership requirement and without `Save`. I could add a `bool write` flag to Observe instead. But Observe has many call sites with a two-argument signature, and a flag invites someone to pass it wrong. A separate, clearly named read-only method keeps Observe's contract exactly as it is. It also makes the difference visible at the call site. I am not giving non-owners any path to write. The whole point of the `IsOwner` guard is that only one peer persists the record.

To avoid copying the schema logic, I split Observe into small private pieces. `ReadStored` holds the schema-dependent read, with its explanatory comment moved along. `IsRecordedOwner` checks for a non-null, living player whose ID matches `aifriend.dog.owner`. `Measure` reads the stored record, clears damage when the schema is below 4, and applies `ObserveOwner`. With those in place, Observe returns `ReadStored` unless the peer owns the ZDO and the player is the recorded owner. Otherwise it measures, saves and returns. Project returns `Measure` for the recorded owner and `ReadStored` for anyone else. Initialize keeps its zero start but uses `IsRecordedOwner` alongside `IsOwner`.

Is Observe's behaviour unchanged? The old code read the peaks first and then applied the guard. The new code applies the guard first and reads in either branch. Reading has no side effects, so the result is the same. The clear-then-observe-then-save order inside the owner branch is unchanged. A null ZDO still yields zeros. `Observe(zdo, null)`, as `HatiStatus` uses it, still returns the stored record, because `IsRecordedOwner` rejects a null player. The `CompanionDog` overload resolves the ZDO the same way as before. I move that resolution into a `ZdoOf` helper so the new `Project(CompanionDog, Player)` overload shares it.

For edge cases: a dead owner, a mismatched owner ID or a null player make Project return the stored record, just like Observe. On the ZDO-owning peer, Project and Observe return the same peaks, but only Observe writes. So the damage-clearing comment must no longer say the figure is "stored"; it is the figure kept in the result. A legacy record below schema 2 goes through `FromLegacy` in both methods. Project then clears damage, since the schema is below 4, and measures live, exactly as an owning Observe would before saving.

Take the same example under the new code. On the non-owning peer, Observe still returns (120, 0, 10). Project returns the measured peaks, probably (150, live damage, 10), and the ZDO keeps health 120, damage 50 and schema 3 until the owning peer observes. If the local player is not the recorded owner, Project also returns (120, 0, 10).

I also update the file header and the class summary so they mention the new read-only path, because they currently describe only Observe and Initialize. No keys, schema numbers or stored values change. Project never calls `Save`, so the stored layout stays the same.

A test should pin a few things down. Project on a non-owning ZDO with a matching live owner returns the higher live values and leaves every key untouched. Project with a null or dead player equals Observe's stored read. On the owning peer, Observe and Project return equal peaks, but only Observe changes the schema key to 4. Schema 3 damage comes back as 0 from both the stored read and, before measurement, the live path.

@@ -3,7 +3,9 @@
  * body armor) on the wolf's ZDO, migrating older key layouts according to the stored schema
  * number. Observe reads the current record. It feeds in the player's live stats and writes back
  * only when this peer owns the ZDO and the given player is alive and matches the stored owner ID.
- * Initialize starts from zeros instead. Save writes only changed values and stamps schema 4.
+ * Initialize starts from zeros instead. Project computes what Observe would produce for the
+ * owner without writing, so it also works on peers that do not own the ZDO. Save writes only
+ * changed values and stamps schema 4.
  */
 namespace ValheimAICompanion
 {
@@ -12,6 +14,7 @@
     ///
     /// The owner is not a ZNetView owner.  Keeping the record on the wolf makes
     /// ownership loss or permanent transfer unable to erase its progression.
+    /// Only the ZDO owner writes; other peers may project the live result read-only.
     /// </summary>
     internal static class CompanionDogProgression
     {
@@ -26,11 +29,37 @@
         internal static DogStatPeaks Observe(ZDO zdo, Player owner)
         {
             if (zdo == null) return new DogStatPeaks(0f, 0f, 0f);
+            if (!zdo.IsOwner() || !IsRecordedOwner(zdo, owner)) return ReadStored(zdo);
+            DogStatPeaks peaks = Measure(zdo, owner);
+            Save(zdo, peaks);
+            return peaks;
+        }
+
+        internal static void Initialize(ZDO zdo, Player owner)
+        {
+            if (zdo == null || !zdo.IsOwner() || !IsRecordedOwner(zdo, owner)) return;
+            DogStatPeaks peaks = new DogStatPeaks(0f, 0f, 0f);
+            ObserveOwner(ref peaks, owner);
+            Save(zdo, peaks);
+        }
+
+        /// <summary>
+        /// Returns the peaks Observe would produce for <paramref name="owner"/> now, without
+        /// writing to the ZDO. Unlike Observe it does not require this peer to own the ZDO.
+        /// </summary>
+        internal static DogStatPeaks Project(ZDO zdo, Player owner)
+        {
+            if (zdo == null) return new DogStatPeaks(0f, 0f, 0f);
+            return IsRecordedOwner(zdo, owner) ? Measure(zdo, owner) : ReadStored(zdo);
+        }
+
+        private static DogStatPeaks ReadStored(ZDO zdo)
+        {
             // Schema 2 and above read the owner-peak keys, but damage counts only from schema 4
             // on; for example, schema 3 yields the stored health and armor with damage 0. Below
             // schema 2, the older peak keys go through FromLegacy, with health falling back to the
             // ZDO max health and then to 35.
-            DogStatPeaks peaks = zdo.GetInt(SchemaKey, 0) >= 2
+            return zdo.GetInt(SchemaKey, 0) >= 2
                 ? new DogStatPeaks(
                     zdo.GetFloat(OwnerHealthKey, 0f),
                     zdo.GetInt(SchemaKey, 0) >= 4
@@ -40,25 +69,22 @@
                     zdo.GetFloat(HealthKey, zdo.GetFloat(ZDOVars.s_maxHealth, 35f)),
                     zdo.GetFloat(DamageKey, 6f),
                     zdo.GetFloat(ArmorKey, 0f));
-            if (!zdo.IsOwner() || owner == null || owner.IsDead()
-                || zdo.GetLong("aifriend.dog.owner", 0L) != owner.GetPlayerID())
-                return peaks;
+        }
+
+        private static bool IsRecordedOwner(ZDO zdo, Player owner)
+        {
+            return owner != null && !owner.IsDead()
+                && zdo.GetLong("aifriend.dog.owner", 0L) == owner.GetPlayerID();
+        }
+
+        private static DogStatPeaks Measure(ZDO zdo, Player owner)
+        {
+            DogStatPeaks peaks = ReadStored(zdo);
             // Clears any damage value carried over from a pre-4 layout, so the only damage figure
-            // stored is one measured now.
+            // kept is one measured now.
             if (zdo.GetInt(SchemaKey, 0) < 4) peaks.OwnerDamage = 0f;
             ObserveOwner(ref peaks, owner);
-            Save(zdo, peaks);
             return peaks;
-        }
-
-        internal static void Initialize(ZDO zdo, Player owner)
-        {
-            if (zdo == null || !zdo.IsOwner() || owner == null || owner.IsDead()
-                || zdo.GetLong("aifriend.dog.owner", 0L) != owner.GetPlayerID())
-                return;
-            DogStatPeaks peaks = new DogStatPeaks(0f, 0f, 0f);
-            ObserveOwner(ref peaks, owner);
-            Save(zdo, peaks);
         }
 
         private static void ObserveOwner(ref DogStatPeaks peaks, Player owner)
@@ -82,8 +108,18 @@
 
         internal static DogStatPeaks Observe(CompanionDog dog, Player owner)
         {
+            return Observe(ZdoOf(dog), owner);
+        }
+
+        internal static DogStatPeaks Project(CompanionDog dog, Player owner)
+        {
+            return Project(ZdoOf(dog), owner);
+        }
+
+        private static ZDO ZdoOf(CompanionDog dog)
+        {
             ZNetView view = dog == null ? null : dog.GetComponent<ZNetView>();
-            return Observe(view != null && view.IsValid() ? view.GetZDO() : null, owner);
+            return view != null && view.IsValid() ? view.GetZDO() : null;
         }
     }
 }
